Art registered for the kit always spawns at the prefab's own scale. The kit asks for a size at every spawn: the range ring is sized to the teleport diameter and the trap to its footprint. Only the placeholder follows that size, so a registered ring cannot match the real range unless it is rebuilt for each radius. Registrants should be able to opt in per name, through a scaling option named `ArtScaling`, to art that follows the requested size, either on every axis or only horizontally. Existing registrations should behave exactly as they do today.

Right now `Register` stores a bare `GameObject` per name. `Spawn` has two paths. If a live prefab is registered, it instantiates it at the given position, with the heading composed with the prefab's own local rotation, and returns it. Otherwise it builds a primitive, removes its collider, sets `localScale = fallbackScale` and tints it. So `fallbackScale` only ever sizes the placeholder. The instantiated art keeps whatever scale its prefab root carries.

That is a gap for callers whose size is dynamic. The rendezvous kit spawns "ChamberRangeRing" with `new Vector3(diameter, 0.05f, diameter)`, so the placeholder tracks the real range. Registered ring art cannot, because nothing tells the art how big the range is. Take a ring authored at unit size with root scale (1,1,1) and a diameter of 10. Today the placeholder comes out at (10, 0.05, 10), but the registered art comes out at (1, 1, 1). The art is therefore worse than the placeholder at its one job.

Simply applying `fallbackScale` to every registered prefab would fix the ring. It would also break everything else. The trap passes (0.6, 0.15, 0.6), and art authored at its intended size would shrink. The anchor marker passes `Vector3.zero` and would vanish entirely. The ring itself passes 0.05 on y, which is meant for a flattened cylinder, and would crush art that has real height. The behaviour has to be an opt-in chosen by whoever registers, per name.

So I store an entry instead of a bare prefab: the prefab plus a public `ArtScaling` value with three cases. `Native` is today's behaviour. `Fit` multiplies the prefab root's scale by the requested size on every axis. `FitFootprint` multiplies only x and z and keeps the prefab's own y, which is what a ring or a ground disc usually wants. The existing `Register(string, GameObject)` stays as its own overload that forwards `Native`. I use an overload rather than an optional parameter so that plugins already compiled against the two-argument signature keep binding to it. The call from the plugin and the test registrations keep compiling and produce exactly what they produce now.

In `Spawn`, the registered path keeps its instantiation exactly as it is. Only afterwards does it adjust `localScale`. The clone is a root object, so its `localScale` starts equal to the prefab root's `localScale`. Multiplying that native scale means art authored at 2× stays relatively 2× after fitting. A `switch` with no default branch leaves any unknown value cast into the enum at native scale. That matches `Native` and never throws. Placeholders are untouched: same name suffix, same collider removal, same tint, same scale.

With the ring example, diameter 10 and art root (1,1,1): `Native` still gives (1,1,1), `Fit` gives (10, 0.05, 10), and `FitFootprint` gives (10, 1, 10). For a trap registered with `Fit` and root scale (2,2,2), the result is (1.2, 0.3, 1.2). The rotation path is unchanged in all cases, so tilted art keeps its tilt whatever the scaling.

`SourceMaterial` has to read the prefab out of the entry now. It keeps the same liveness check, so a destroyed prefab still yields null, and the same first-renderer lookup. The teleport effect and the field view get the same material they get today. The rule that a later registration replaces an earlier one still holds. It now replaces the scaling choice as well, and the dictionary comment should say so. The `Spawn` summary also needs to stop implying that the size is placeholder-only. I keep the parameter name `fallbackScale` so that nothing relying on named arguments breaks, and document the new meaning in the summary.

There are edge cases worth stating in the enum docs. Fitting against a caller that passes a zero size, as the anchor marker does today, produces an invisible object. That is the registrant's choice, since the default stays native. Negative or odd requested sizes pass straight through, just as they already do for placeholders. Registering the same name twice with different scalings keeps only the last pair.

A test should pin down four things. The two-argument `Register` still spawns art at the prefab's native scale whatever `fallbackScale` is. `Fit` yields the component-wise product of the prefab scale and the requested size. `FitFootprint` keeps the prefab's y while scaling x and z. `SourceMaterial` still returns the registered renderer's material after the storage change. Re-registering under one name with a different scaling should show the newer choice winning.

@@ -24,27 +24,60 @@
         /// <summary>Slot: the slow field's ground visual.</summary>
         public const string FieldPrefab = "ChamberSlowFieldVisual";
 
+        /// <summary>How a registered prefab is sized against the size the kit asks for at spawn
+        /// time.</summary>
+        public enum ArtScaling
+        {
+            /// <summary>The prefab keeps its own scale; the requested size only sizes the
+            /// placeholder.</summary>
+            Native,
+
+            /// <summary>The prefab's scale is multiplied by the requested size on every axis, so
+            /// art authored at unit size matches the placeholder. A requested size of zero hides
+            /// the art.</summary>
+            Fit,
+
+            /// <summary>Only the horizontal axes follow the requested size; the prefab keeps its
+            /// own height. Suits rings and ground discs.</summary>
+            FitFootprint,
+        }
+
+        struct Entry
+        {
+            public GameObject Prefab;
+            public ArtScaling Scaling;
+        }
+
         /// <summary>
-        /// One prefab per name; a later registration under the same name replaces the earlier one.
+        /// One prefab per name; a later registration under the same name replaces the earlier one,
+        /// scaling choice included.
         /// </summary>
-        static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+        static readonly Dictionary<string, Entry> Prefabs = new Dictionary<string, Entry>();
 
-        public static void Register(string name, GameObject prefab)
+        /// <summary>Registers art that keeps its own scale.</summary>
+        public static void Register(string name, GameObject prefab) =>
+            Register(name, prefab, ArtScaling.Native);
+
+        /// <summary>Registers art that is sized against the kit's requested size as
+        /// <paramref name="scaling"/> says.</summary>
+        public static void Register(string name, GameObject prefab, ArtScaling scaling)
         {
             // Empty names and destroyed or null prefabs are ignored silently, leaving the
             // placeholder in place.
             if (!string.IsNullOrEmpty(name) && prefab)
-                Prefabs[name] = prefab;
+                Prefabs[name] = new Entry { Prefab = prefab, Scaling = scaling };
         }
 
         /// <summary>The registered prefab's first renderer material, or null.</summary>
         internal static Material? SourceMaterial(string name) =>
-            Prefabs.TryGetValue(name, out var p) && p
-                ? p.GetComponentInChildren<Renderer>(true)?.sharedMaterial
+            Prefabs.TryGetValue(name, out var e) && e.Prefab
+                ? e.Prefab.GetComponentInChildren<Renderer>(true)?.sharedMaterial
                 : null;
 
         /// <summary>Instantiates a registered prefab or a recognizable placeholder at the given
-        /// position and heading.</summary>
+        /// position and heading. <paramref name="fallbackScale"/> always sizes the placeholder and
+        /// sizes registered art only when it was registered with a fitting
+        /// <see cref="ArtScaling"/>.</summary>
         internal static GameObject Spawn(
             string name,
             Vector3 position,
@@ -53,11 +86,26 @@
             PrimitiveType fallbackShape,
             Color fallbackColor)
         {
-            if (Prefabs.TryGetValue(name, out var prefab) && prefab)
+            if (Prefabs.TryGetValue(name, out var entry) && entry.Prefab)
             {
+                var prefab = entry.Prefab;
                 // The prefab's own local rotation is applied after the heading, so art authored
                 // with a tilt keeps it.
-                return GameObject.Instantiate(prefab, position, rotation * prefab.transform.localRotation);
+                var art = GameObject.Instantiate(prefab, position, rotation * prefab.transform.localRotation);
+                // The clone is a root, so its scale starts as the prefab's; fitting multiplies it
+                // so art authored larger or smaller than unit size keeps its proportion.
+                var native = prefab.transform.localScale;
+                switch (entry.Scaling)
+                {
+                    case ArtScaling.Fit:
+                        art.transform.localScale = Vector3.Scale(native, fallbackScale);
+                        break;
+                    case ArtScaling.FitFootprint:
+                        art.transform.localScale = new Vector3(
+                            native.x * fallbackScale.x, native.y, native.z * fallbackScale.z);
+                        break;
+                }
+                return art;
             }
             {
                 var go = GameObject.CreatePrimitive(fallbackShape);
